The skill that removes random cubes picks them by guessing: it draws a position, throws it away if that cube is already chosen, and guesses again. When the request covers most or all of the cubes on the board, most guesses near the end are wasted and nothing bounds how many are needed. Choosing cubes should take exactly one random draw per chosen cube. Cubes must stay distinct, equally likely and in random order, and never outnumber those present. A negative request should choose nothing instead of throwing. Different picks for a given random seed are acceptable.

The selection in Action works by rejection. It draws a from Random.Range(0, c), asks check whether that index is already among the first i entries of n, and on a repeat runs continue without advancing i. The result is correct: xs ends up with num distinct entries of p. The cost is the trouble, because c never shrinks, so every index already taken stays in the range and can come up again.

The worst case is also an ordinary one. Just above the loop, num is lowered to c whenever c<=num, so a request at least as large as the number of cubes means every cube must be found by guessing. The final cube then has a one in c chance per draw. With 30 cubes all requested, the expected number of draws is about 120 for 30 picks, and no upper limit exists, since the loop only ends when luck allows. Each of those draws also scans n through check.

The waste is modest in absolute terms on a small board, but it is pointless, and it all happens synchronously inside Action before the particle animation is requested. The comment on the clamp says it keeps the loop finite, which is true only in the sense that the loop finishes with probability one. I want the number of draws to follow from the code, not from an argument about probability.

The cure is to take a cube out of the list once it is drawn. The list p is local to Action, so I am free to consume it. DrawCubes picks an index among the open entries, copies that position to xs[i], shortens the open part by one, and moves the last open entry into the gap. The open entries stay contiguous, the drawn position is no longer among them, and each iteration yields exactly one cube. With that, n and check have no purpose and go away.

Take three cubes at positions 4, 9 and 20 with a request for 3. Today, if Random.Range gives 1, 1, 0, 1, 2, the second and fourth draws are rejected and xs starts 9, 4, 20 after five draws. Under the new code a first draw of 1 takes 9 and moves 20 into its slot, leaving 4 and 20 open. A draw of 1 from the remaining two takes 20, and the last draw can only be 0, which takes 4. That is 9, 20, 4 after three draws, and no sequence of random values can make it longer.

The odds do not change. The first pick is uniform over c entries, the second over the c - 1 that remain, and so on, which is the same distribution that rejection produces once the repeats are discarded. The order in xs stays random too, and I want to keep that, because PiecesPowerfulHit receives xs and probably plays the hits in that order. What does change is how many values are taken from the shared Unity generator and how they map to cubes, so a fixed seed no longer gives the same picks. Nothing in the skill's own description promises that it would.

I considered a smaller remedy: when c<=num, copy p straight into xs and keep the guessing loop for everything else. That removes the very worst case but turns a random order into list order, and asking for 29 of 30 cubes would still guess nearly as much as before. Shuffling all of p first is sound, but it spends draws on cubes nobody asked for. A set in place of n would speed up the lookup and leave the repeated draws untouched.

Another tempting variant is to gather the cubes in xs itself and shuffle there, which saves the separate list. I decide against it because entries past the count would then hold cubes that were not chosen. Today those entries are zero or left from an earlier Action, and since xs is handed over together with num, I prefer to leave that part of the array exactly as it is now. A comment on the fields records that only the first x entries count, because AfterEachAnimation indexes xs with whatever i it is given.

The array n has a side effect worth noting. It is sized by num before the clamp, so a request of 5 with three cubes allocates five entries, and a request of -1 throws an OverflowException at that allocation. Once n is gone, a negative number would slip past the present upper clamp and be stored in x and passed on to PiecesPowerfulHit, which is worse than throwing. So I clamp on both sides with Mathf.Clamp(num, 0, c), and a negative request behaves like a request for zero.

The zero case itself keeps its present path. With no cubes, c is 0, num becomes 0, the draw loop does not run, x is 0, and PiecesPowerfulHit is still called with a count of 0. Whether that call then leads on to the end of the skill depends on ParticleManager and has to be checked separately; this work neither helps nor harms it. Random.Range is never called with an empty range either, because the count cannot exceed the open length at the start and both advance together.

The rest of the skill needs no change. The chosen positions are still in xs, the count is still in x, and Action still stores it before starting the animation. The comment at the top of the file deserves an update so that it says where the drawing happens, and the comment on the clamp must change because its reason is now different.

A test should fix the properties and not particular picks. For a board with known cubes, a request below, equal to and above their number should give the smaller of the two counts, with every chosen position distinct and belonging to a cube. A request of 0 and one of -1 should both choose nothing. Over many runs each cube should be chosen about equally often, including the one at the end of the list, since that is the entry an error in filling the gap would lose or duplicate.

@@ -1,7 +1,8 @@
 /*
  * Removes up to the requested number of randomly chosen cube gimmicks, whatever their hit points.
- * Action lists every cube, starCube or donutCube in moveGimmicks, draws distinct ones into xs with
- * the count in x, and plays the powerful-hit particle animation with this object as the callback
+ * Action lists every cube, starCube or donutCube in moveGimmicks, and DrawCubes moves distinct ones
+ * from that list into xs, one random draw per cube, with the count in x. Action then plays the
+ * powerful-hit particle animation with this object as the callback
  * target. Each per-cell callback raises that gimmick above the screen mask. After the animation,
  * AfterAnimation lowers the chosen cells and calls SkillDelete on each. FinishSkill then clears
  * particles, sets the game to Playing and hides the mask.
@@ -17,14 +18,14 @@
     /// </summary>
     public class CubeDelete : SubSkill
     {
+        // Only the first x entries of xs belong to the current draw. The entries after them are zero
+        // or left over from an earlier draw and must not be read.
         private int[] xs = new int[Grid.width * Grid.height];
         private int x;
         public CubeDelete()
         { }
         public override void Action(int num)
         {
-            int[] n = new int[num];
-            int a;
             int[] p = new int[Grid.width * Grid.height];
             int c = 0;
             for (int i = 0; i < Grid.width * Grid.height; i++)
@@ -42,25 +43,30 @@
                     }
                 }
             }
-            // Clamps the request to the number of cubes found, which keeps the distinct-draw loop
-            // finite and makes it a no-op when none exist.
-            if(c<=num)
-            {
-                num = c;
-            }
-            for (int i = 0; i < num;)
-            {
-                // A repeated position is rejected by check and redrawn, so xs never lists the same
-                // cube twice.
-                a = Random.Range(0, c);
-                if (!check(n, a, i))
-                    continue;
-                xs[i] = p[a];
-                n[i] = a;
-                i++;
-            }
+            // Clamps the request to the number of cubes found, so DrawCubes always has an open entry
+            // to take. A negative request, or a board without cubes, draws nothing.
+            num = Mathf.Clamp(num, 0, c);
+            DrawCubes(p, c, num);
             x = num;
             SkillAnimationmanager.GetComponent<ParticleManager>().PiecesPowerfulHit(xs, num,this);
+        }
+
+        /// <summary>
+        /// Moves count randomly chosen positions from the first length entries of list to the front
+        /// of xs. Every open entry is equally likely, and list is used up in the process. count must
+        /// not exceed length.
+        /// </summary>
+        private void DrawCubes(int[] list, int length, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int a = Random.Range(0, length);
+                xs[i] = list[a];
+                // The last open entry fills the gap, so the open entries stay contiguous and the
+                // cube just drawn cannot come up again.
+                length--;
+                list[a] = list[length];
+            }
         }
 
         public override void AfterAnimation()
@@ -86,21 +92,5 @@
         {
             SkillAnimationmanager.GetComponent<ScreenMaskManager>().MoveGimmickUp(xs[i]);
         }
-
-        /// <summary>
-        /// Returns false if num occurs among the first i entries of array, so only unused positions
-        /// are accepted.
-        /// </summary>
-        private bool check(int[] array,int num, int i)
-        {
-            for (int n = 0; n < i; n++)
-            {
-                if (num == array[n])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
     }
 }
